Root nodes in TreeDataGrid are built in two separate places, once when an observable source raises Add and once when the whole tree is rebuilt, so a change to how roots are made can easily reach only one of them. The rule that decides whether a node starts expanded is also spread over nested conditions that set the same flag several times, and long namespace-qualified names bury the collection handling. Tidy this up so that each rule is stated once and reads plainly. The grid must show the same nodes, order and expansion as today.

The Add branch of HierarchicalItemsSource_CollectionChanged and the body of RefreshTree do the same work. Each checks its input for null, walks it, calls CreateTreeGridElement with true for the root argument, and hands the result to _treeGridModel.Add. Only the input differs: e.NewItems in one case and HierarchicalItemsSource in the other. The comment in the Add branch admits the link by saying that expansion is applied as in RefreshTree, yet nothing in the code enforces it.

The cost lies in later changes. If root creation ever needs another step, someone has to remember both loops. Missing one would mean that a collection filled before it is assigned shows differently from one filled afterwards, and that kind of mismatch is hard to spot on screen. I want one place that says what adding a root means, with both paths going through it.

The natural shape is a private AddRoots method that takes a nullable IEnumerable. NewItems is an IList, which is an IEnumerable, and HierarchicalItemsSource is declared as IEnumerable, so both fit without a cast or a copy. The method returns at once on null, which covers both existing null checks. It appends in enumeration order, exactly as the two loops do today.

I considered having the Add notification call RefreshTree, which would also remove the duplicate loop. That is wrong here, because RefreshTree clears the model first. Every added item would then rebuild all existing nodes, and any expansion the user had changed would probably be lost with the old elements. Keeping the clear in RefreshTree and sharing only the appending part preserves the difference between the two events.

The second awkward spot is the expansion decision at the end of CreateTreeGridElement. The code sets node.IsExpanded to false, checks anyChild, then tests AutoExpandMode twice in separate blocks that both assign true. The rule itself is short: a node with children starts expanded when the mode is All, or when the mode is Roots and the node is a root. I would rather read that as one boolean expression than reconstruct it from three assignments.

So I move the mode test into ShouldAutoExpand, which takes isRoot, and assign node.IsExpanded once from anyChild combined with that answer. The anyChild flag stays as it is, because the loop already knows whether it saw anything, and asking the Children collection would lean on more of its type than this code uses now. The assignment still comes after the children are added, so an element that reacts to expansion sees them in place.

Take a source with roots A and B in Roots mode, where A has child C, C has child D, and the child collections of B and D are empty. Today A is set to false, passes the anyChild check, fails the All test and passes the Roots test with isRoot true, so it ends expanded. C also passes anyChild, but isRoot is false, so it stays collapsed. B never enters the anyChild block and stays collapsed too. With the new expression A gives true and C gives false because neither half of the mode rule holds. B gives false because anyChild is false, whatever the mode is.

In All mode the same tree expands A and C under both forms, while B and D stay collapsed for lack of children. In None mode both comparisons fail and every node with a child collection gets false. The only difference in mechanics is that an expanded node receives true directly rather than false followed by true. A fresh element probably starts collapsed, so the first of those two assignments does nothing useful, and the final value is identical either way.

For the notification path, suppose A is already shown and the source raises Add with E and F in NewItems. The present loop wraps E, appends it, then wraps F and appends it, leaving A, E, F at root level. AddRoots performs the same two appends in the same order and does not touch A. If NewItems is null, nothing is appended before or after. Assigning a null source still clears the model and adds nothing, since the clear stays ahead of the shared call.

The remaining noise comes from writing System.Collections.Specialized in front of every notification type. The subscription checks and the case labels are mostly namespace, which hides how simple they are. Importing the namespace once lets INotifyCollectionChanged and NotifyCollectionChangedAction stand on their own. The unsubscribe and subscribe order in OnHierarchicalItemsSourceChanged does not move, so a replaced collection still stops feeding the grid before the rebuild.

I deliberately leave the other notification behaviour alone. Reset still only clears the model, and Replace and Move still do nothing, as the comment there says. Those may deserve a second look one day, but changing them would alter what the grid shows, and mixing that into a tidy-up would make both harder to check. The comment about added items becoming roots belongs with the shared method now, so its meaning moves there instead of lingering in the event handler.

A test should pin the equivalence that this relies on. Fill an observable collection before assigning it to one grid, add the same items after assigning an empty one to another, and compare the resulting roots, children and IsExpanded values in each of the three modes. Include a root without children and a child that has its own children, since those separate the anyChild condition from the isRoot one. A null source after a filled one should leave the grid empty. Everything new is private, so callers have nothing to adapt.

@@ -6,6 +6,7 @@
  * observable source update the model, and AutoExpandMode decides which nodes start expanded.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,34 +76,25 @@
             // Moving the CollectionChanged subscription from the old collection to the new one
             // stops a replaced collection from changing this grid. A source that does not raise
             // CollectionChanged is read only once, by RefreshTree.
-            if (e.OldValue is System.Collections.Specialized.INotifyCollectionChanged oldCollection)
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= grid.HierarchicalItemsSource_CollectionChanged;
 
-            if (e.NewValue is System.Collections.Specialized.INotifyCollectionChanged newCollection)
+            if (e.NewValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += grid.HierarchicalItemsSource_CollectionChanged;
 
             grid.RefreshTree();
         }
     }
 
-    private void HierarchicalItemsSource_CollectionChanged(object? sender,
-        System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void HierarchicalItemsSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                if (e.NewItems != null)
-                    foreach (var newItem in e.NewItems)
-                    {
-                        // Each added item becomes a root node, with its children built and
-                        // expansion applied as in RefreshTree.
-                        var node = CreateTreeGridElement(newItem, true);
-                        _treeGridModel.Add(node);
-                    }
-
-                break;
-
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Add:
+                AddRoots(e.NewItems);
+                break;
+
+            case NotifyCollectionChangedAction.Remove:
                 if (e.OldItems != null)
                     foreach (var oldItem in e.OldItems)
                     {
@@ -114,14 +106,14 @@
 
                 break;
 
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+            case NotifyCollectionChangedAction.Reset:
                 // Reset only clears the model and does not re-read the source, so the grid stays
                 // empty until later Add notifications arrive. Replace and Move change nothing.
                 _treeGridModel.Clear();
                 break;
 
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
             default:
                 break;
         }
@@ -146,12 +138,21 @@
         // Clearing first makes a rebuild replace the previous nodes instead of appending to them,
         // and a null source leaves the grid empty.
         _treeGridModel.Clear();
-        if (HierarchicalItemsSource != null)
-            foreach (var rootItem in HierarchicalItemsSource)
-            {
-                var root = CreateTreeGridElement(rootItem, true);
-                _treeGridModel.Add(root);
-            }
+        AddRoots(HierarchicalItemsSource);
+    }
+
+    /// <summary>
+    /// Turns each item into a root node, with its children built and expansion applied, and
+    /// appends it to the model in order. Null adds nothing.
+    /// </summary>
+    private void AddRoots(IEnumerable? items)
+    {
+        if (items == null) return;
+
+        foreach (var item in items)
+        {
+            _treeGridModel.Add(CreateTreeGridElement(item, true));
+        }
     }
 
     /// <summary>
@@ -180,27 +181,23 @@
                     foreach (var childItem in childCollection)
                     {
                         anyChild = true;
-                        var childNode = CreateTreeGridElement(childItem);
-                        node.Children.Add(childNode);
+                        node.Children.Add(CreateTreeGridElement(childItem));
                     }
 
-                    node.IsExpanded = false;
-                    if (anyChild)
-                    {
-                        if (AutoExpandMode == AutoExpandMode.All)
-                        {
-                            node.IsExpanded = true;
-                        }
-
-                        if (AutoExpandMode == AutoExpandMode.Roots &&
-                            isRoot)
-                        {
-                            node.IsExpanded = true;
-                        }
-                    }
+                    node.IsExpanded = anyChild && ShouldAutoExpand(isRoot);
                 }
         }
 
         return node;
     }
+
+    /// <summary>
+    /// Tells whether AutoExpandMode lets a node that has children start expanded: every such node
+    /// with All, only root nodes with Roots, and none otherwise.
+    /// </summary>
+    private bool ShouldAutoExpand(bool isRoot)
+    {
+        return AutoExpandMode == AutoExpandMode.All ||
+               (AutoExpandMode == AutoExpandMode.Roots && isRoot);
+    }
 }
